SendXdata can only send bytes from the very beginning of the buffer it is given. A caller whose payload exceeds the size limit, or sits in the middle of a larger buffer, has to cut pieces into temporary arrays and track the position itself.

Let callers send a chosen part of a buffer, starting at a position they hold. That position should move past the bytes after a successful send and stay put after any failure, so the same piece can be repeated. A position outside the buffer should be refused with its own error text. Existing SendXdata calls must behave exactly as now.

SendXdata takes a buffer and a data_size, and it already allows data_size to be smaller than the buffer. What it does not allow is choosing where those bytes begin: the Array.Copy call has a literal 0 as its source index, so a partial send is always a prefix. The length check matches that, because it compares data.Length with data_size and has no notion of a starting point.

This matters because of the cap a little further down. A data_size above PcNcConstants.TransmitBufferSize - 100 is refused with "Длина данных слишком велика", so a larger payload has to go in several calls. The first call is easy, since the prefix is what gets sent. Every later call needs a fresh array holding the next piece, even though the method is about to copy those same bytes once more into the request.

A concrete case: a 10-byte buffer holding the values 0 to 9, to be sent as 6 bytes and then 4. Today data_size 6 sends values 0 to 5. Calling again with the same buffer and data_size 4 sends values 0 to 3, not 6 to 9, and nothing in the signature lets me say otherwise. With the new overload, an offset variable starting at 0 and data_size 6 sends 0 to 5 and leaves the variable at 6; the next call with data_size 4 sends 6 to 9 and leaves it at 10.

I take the offset as a ref int instead of a plain value. The comment at the top of the file already describes the decoding methods as advancing a caller-held offset so records can be read one after another, and sending portions is the same pattern in the other direction. With a plain value every caller would repeat the same addition after each call, and would have to remember to do it only when the call succeeds.

The alternative is to make SendXdata split an oversized buffer by itself and loop until everything is gone. I do not want that. One call maps to one HandleXdata request today, and whether the receiving side treats consecutive requests as one stream is something I would have to check. An automatic loop would also turn an input that is currently rejected into several requests, and a failure halfway would leave the caller unsure how much went out. Leaving the portions to the caller keeps the one-request meaning and the cap as they are.

The existing five-parameter signature stays and becomes a thin call with a local offset of 0. The test application calls it with channel 0, its whole array and the array's length, and that call still binds to the same signature, because the new overload has six parameters and a ref argument in fourth position. For offset 0 the new length check reduces to comparing data_size with the buffer length, which is the current condition, and the text "Длина данных больше величины буфера" is still the one reported.

The offset needs its own validation. A negative value, or one past the end, must not get as far as Array.Copy, where it would surface as an exception and not as a clear message. So I refuse anything below 0 or above the buffer length with Error_no_data and a separate text about the offset. In the 10-byte buffer, offset 11 is refused by that check, while offset 4 with data_size 7 passes it and is then refused by the length check, since only 6 bytes remain.

An offset exactly equal to the length is legitimate: it is where the variable ends up after the last portion. I accept it, and then only data_size 0 can pass, which is a request with no payload. That is consistent with what a null or empty buffer already permits. For a null buffer I count the length as 0, so data_size 0 with offset 0 keeps working and any other offset is an error. The comment on the empty-buffer check should mention the offset too, otherwise it would describe only half the rule.

The arithmetic is safe. By the time I compute data_length - offset, the offset lies between 0 and data_length, so the difference cannot be negative or overflow. Comparing it with the uint data_size is done in long by the language, so a huge data_size is not wrapped into something small. After that check data_size cannot exceed an int array length, so the cast to int when the offset advances loses nothing.

The point where the offset moves is important. I place it after the try/catch, next to the success text, so it is reached only when HandleXdata has returned NoError and nothing has thrown. A refused argument, an error code from the server or an exception all return earlier and leave the variable alone. A caller can then retry with the same variable and the same data_size, and it sends the same bytes. What the server did with a request that it answered with an error is a separate question that this method cannot settle.

The layout of the request does not change. The payload still lands at header_size in reqData, and the length passed to HandleXdata is still header_size plus data_size; only the source index differs. I do not send the offset to the server, because there is no established meaning for it there and the position is purely the caller's bookkeeping. The success text also stays as it is, reporting the number of bytes returned.

A test should use a server stand-in that records the request bytes. It should pin the two-portion example above, including the offset values 6 and 10, and confirm that the five-parameter call with the same buffer and data_size 6 produces the same request as the new call from offset 0. It should also check that offsets -1 and 11 are refused without reaching the server, that offset 4 accepts 6 bytes but not 7, and that a failing HandleXdata leaves the offset untouched.

@@ -2,7 +2,9 @@
  * Exchanges requests with an NC extended-diagnostics subsystem through the server's HandleXdata
  * call. Each request is an ExDiagRequestHeader_t tagged with DIAG_SUBS_ID_C, a channel number and
  * a command, marshalled to bytes by StructToByteArray. SendXdata also appends a payload after the
- * header and records its size in addDataSize. The SendSimpleCommand overloads funnel into
+ * header and records its size in addDataSize. The payload may start at a caller-held offset, which
+ * moves past the bytes once they are sent, so a large buffer can go out in portions. The
+ * SendSimpleCommand overloads funnel into
  * SendCommand, which hands back the raw reply bytes, and GetExDiagState reads a state value from
  * such a reply. The remaining methods decode reply bytes into header and sensor structures,
  * advancing a caller-held offset so records can be read one after another.
@@ -192,6 +194,25 @@
         /// <returns></returns>
         public static ErrorCodes SendXdata(AbstractServer server, uint chanNum, byte[] data, uint data_size, out string errorText)
         {
+            // Sends from the start of the buffer. The advanced offset is dropped.
+            int offset = 0;
+            return SendXdata(server, chanNum, data, ref offset, data_size, out errorText);
+        }
+
+        /// <summary>
+        /// Отправить на сервер расширенной диагностики часть буфера с данными инструментируемого объекта.
+        /// Позволяет передать большой буфер по частям, последовательными вызовами с одной переменной смещения
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="chanNum"></param>
+        /// <param name="data">Буфер с данными</param>
+        /// <param name="offset">Смещение первого передаваемого байта в буфере. После успешной передачи
+        /// увеличивается на data_size, при любой ошибке не изменяется</param>
+        /// <param name="data_size">Количество передаваемых байтов, начиная со смещения</param>
+        /// <param name="errorText">Текст с описанием результата</param>
+        /// <returns></returns>
+        public static ErrorCodes SendXdata(AbstractServer server, uint chanNum, byte[] data, ref int offset, uint data_size, out string errorText)
+        {
             errorText = "";
 
             Byte[] ret_data = null;
@@ -203,8 +224,9 @@
                 return ErrorCodes.Error_no_data;
             }
 
-            // A null or empty buffer is accepted only with data_size 0, which sends a bare XData
-            // header. This check keeps a null source from reaching the Array.Copy below.
+            // A null or empty buffer is accepted only with data_size 0 and offset 0, which sends a
+            // bare XData header. This check keeps a null source from reaching the Array.Copy below,
+            // and the offset is checked right after it.
             if ((data == null) || (data.Length == 0))
             {
                 if (data_size != 0)
@@ -214,16 +236,29 @@
                 }
             }
 
-            // data_size may be smaller than the buffer, and then only the first data_size bytes
-            // are sent. A 10-byte buffer with data_size 12 is rejected.
-            if ((data != null) && (data.Length < data_size))
+            // The offset may be anywhere from 0 up to the end of the buffer. At the very end there
+            // is nothing left to send, so only data_size 0 passes the next check. A null buffer
+            // counts as having length 0.
+            int data_length = (data != null) ? data.Length : 0;
+
+            if ((offset < 0) || (offset > data_length))
+            {
+                errorText = "Смещение данных выходит за пределы буфера";
+                return ErrorCodes.Error_no_data;
+            }
+
+            // data_size may be smaller than what is left after the offset, and then only the first
+            // data_size bytes from the offset are sent. In a 10-byte buffer with offset 4,
+            // data_size 6 is accepted and data_size 7 is rejected.
+            if (data_size > data_length - offset)
             {
                 errorText = "Длина данных больше величины буфера";
                 return ErrorCodes.Error_no_data;
             }
 
-            // The payload is capped at 100 bytes below PcNcConstants.TransmitBufferSize, and the
-            // header is added on top of it.
+            // The payload of one call is capped at 100 bytes below
+            // PcNcConstants.TransmitBufferSize, and the header is added on top of it. A larger
+            // buffer has to be sent in portions, by repeated calls with the same offset variable.
             if (data_size > (PcNcConstants.TransmitBufferSize - 100))
             {
                 errorText = "Длина данных слишком велика";
@@ -265,7 +300,7 @@
                 }
 
                 if (data_size > 0)
-                    Array.Copy(data, 0, reqData, header_size, data_size);
+                    Array.Copy(data, offset, reqData, header_size, data_size);
 
                 retVal = server.NcFunctions.HandleXdata((uint)(header_size + data_size), reqData, out ret_data, out ret_count);
 
@@ -282,6 +317,11 @@
 
                 return ErrorCodes.Error_no_data;
             }
+
+            // Only a successful send moves the offset, so after any failure the caller can repeat
+            // the same portion with the same variable. The cast is safe because data_size was
+            // checked against the buffer length above.
+            offset += (int)data_size;
 
             // The success text reports the reply length, but the reply bytes themselves are not
             // handed back by this method.
